The reversed-text display breaks on ordinary input. The text is reversed one UTF-16 char at a time. Emoji and other characters stored as surrogate pairs come back as broken replacement glyphs. Accents typed as combining marks end up on the wrong letter. A Windows line break in a multi-line box turns into "\n\r". Setting Text to null, which a binding can do, makes the TextReverse getter throw.

TextReverse should reverse what the user sees as characters and keep line breaks intact. Text should treat null as an empty string, so its getter returns "" in that case.

The window is its own binding source. Text is a plain string property whose setter stores the value and raises PropertyChanged for both "Text" and "TextReverse". TextReverse has only a getter. It derives its value from the `text` field by calling `text.ToCharArray()`, reversing the array with `System.Array.Reverse`, and building a new string from it. The comment above it says exactly that: it reverses char by char, and "abc" becomes "cba".

Char-by-char reversal is correct only when every char is a complete character on its own. A .NET string is UTF-16, and that assumption fails in three ordinary cases.

The first case is surrogate pairs. Anything outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate, and that includes most emoji. Take "a" followed by the pair \uD83D\uDE00. The present getter yields \uDE00, \uD83D, "a". The low surrogate now comes first, so both halves are unpaired and the text box shows two replacement glyphs in place of the emoji. The correct result is the pair, in its original order, followed by "a".

The second case is combining marks. A user can type an accented letter as a base letter plus a combining character. For example "e", then U+0301, then "x" is a decomposed é followed by x. Reversed by chars this gives "x", U+0301, "e", so the acute accent now sits on the x. The user expects "x" followed by "e" with the accent still on it.

The third case is a line break. If the bound text box accepts returns, which is likely for a field whose reversal is shown live, a Windows line break arrives as "\r\n". For "line1\r\nline2" the present code produces "2enil\n\r1enil". A lone "\n" followed by a lone "\r" is not the line break the input had. It renders with an extra empty line or oddly depending on the control.

There is also a plain invalid-input problem in the setter. `text = value;` accepts null without complaint. A TwoWay binding can push null into the property, for instance through a converter or a target that yields nothing, and code can assign null directly too. The field starts as "", so the getter has never had to cope with null. But once null is stored, the `OnPropertyChanged("TextReverse")` call makes bindings re-read TextReverse, and `text.ToCharArray()` throws a NullReferenceException inside the getter. The binding engine probably swallows and traces that, so the reversed display just goes stale rather than crashing. Either way the two properties disagree.

For the reversal I want to work in text elements rather than chars. `System.Globalization.StringInfo.GetTextElementEnumerator` is in the standard library and already groups a surrogate pair into one element. It also groups a base character with its following combining marks into one element. Collecting those elements in order and appending them back to front fixes the first two cases without any hand-written Unicode tables.

The line-break case needs one extra step. On .NET Framework the enumerator reports "\r" and "\n" as separate elements. Newer runtimes follow the extended grapheme rules and already return "\r\n" as one element. So while collecting elements, when I meet a "\n" right after a stored "\r", I replace the stored "\r" with "\r\n" and skip the "\n". On runtimes that already pair them the check never fires, so the code behaves the same everywhere.

I prefer text elements over an approach the existing code almost invites: keep `ToCharArray` and then swap surrogate halves back into order after `Array.Reverse`. That patch fixes emoji but not combining marks or line breaks, and it is easy to get wrong at the string edges. A separate private static helper keeps the getter to one line. It also gives a test a pure function to call directly, with no window involved.

The helper returns "" for null or empty input. That covers the empty string the window starts with and protects the getter even if null somehow reached the field. Each element goes into a `List<string>`, and the result is built with a `StringBuilder` sized to the input length. The reversed string has exactly the same chars, only regrouped, so the length never changes. This needs `using` lines for System.Collections.Generic, System.Globalization and System.Text. An unpaired surrogate in the input is returned by the enumerator as its own element and is simply moved as a unit, so malformed input does not throw.

For null in Text, I normalize in the setter with `value ?? ""`, so the field never holds null and `Text` reads back "" after a null assignment. A caller could notice that, so the task states it. I keep the setter raising both notifications on every assignment, as it does now. It does not gain the equality check that Range, Red and HideRed have, because nothing here asks for suppressing repeated notifications and bindings may rely on it. The comment in the setter needs a sentence about null. The comment above the reversal is now false and must change. The header comment lists Text and TextReverse among the bound properties, so it should mention both new behaviours in a short sentence.

Plain input is unchanged. "abc" still gives "cba", because every ASCII char is its own text element. The empty string still gives "". Only inputs with surrogates, combining marks or "\r\n" come out differently, and in each of those cases the new output is the one a reader expects.

A test should call the helper, or set Text and read TextReverse, with a fixed set of inputs. "abc" should give "cba". "" and null should both give "". "a" plus \uD83D\uDE00 should give \uD83D\uDE00 plus "a". "e\u0301x" should give "xe\u0301". "line1\r\nline2" should give "2enil\r\n1enil". The test should also check that assigning null to Text makes Text return "" and that TextReverse does not throw. Running the line-break case on both runtime families would confirm that the merge step is harmless where the enumerator already pairs "\r\n".

@@ -1,14 +1,19 @@
 /*
  * Makes the window its own data-binding source: the constructor points maingrid's DataContext at
  * the window, so XAML bindings read Range, Text, TextReverse, Red and HideRed, and their setters
- * announce changes through OnPropertyChanged. The constructor also adds a disabled checkbox and a
+ * announce changes through OnPropertyChanged. Text stores null as an empty string, and TextReverse
+ * reverses whole text elements rather than single chars, so surrogate pairs, combining marks and
+ * "\r\n" line breaks survive. The constructor also adds a disabled checkbox and a
  * styled radio button to the test panel in code. The radio button's click handler compares the new
  * state with checkedValue so that a second click unchecks it. Pressing Escape ends the
  * application.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -140,8 +145,10 @@
                 set
                 {
                         // Raises TextReverse too, because that property is derived from text and
-                        // has no setter of its own.
-                        text = value;
+                        // has no setter of its own. A null value, which a binding can push when
+                        // its source or converter yields nothing, is stored as an empty string so
+                        // that neither getter ever returns or works on null.
+                        text = value ?? "";
                         OnPropertyChanged("Text");
                         OnPropertyChanged("TextReverse");
                 }
@@ -152,12 +159,47 @@
         {
                 get
                 {
-                        // Reverses char by char, for example "abc" becomes "cba".
-                        char[] chars = text.ToCharArray();
-                        System.Array.Reverse(chars);
-                        return new string(chars);
-                }
-
+                        // Reverses by text element, for example "abc" becomes "cba" while an
+                        // emoji or an accented letter keeps its chars in their original order.
+                        return ReverseTextElements(text);
+                }
+
+        }
+
+        /// <summary>
+        /// Reverses the visible characters of a string. Surrogate pairs and base characters with
+        /// their combining marks move as one unit, and a "\r\n" line break stays "\r\n". Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string ReverseTextElements(string value)
+        {
+                if (string.IsNullOrEmpty(value))
+                {
+                        return "";
+                }
+
+                var elements = new List<string>();
+                TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(value);
+                while (enumerator.MoveNext())
+                {
+                        string element = enumerator.GetTextElement();
+                        // Some runtimes return "\r" and "\n" as two elements; join them again so
+                        // a Windows line break does not turn into "\n\r" once reversed.
+                        if (element == "\n" && elements.Count > 0 && elements[elements.Count - 1] == "\r")
+                        {
+                                elements[elements.Count - 1] = "\r\n";
+                                continue;
+                        }
+                        elements.Add(element);
+                }
+
+                // Only the grouping changes, so the result has exactly as many chars as the input.
+                var builder = new StringBuilder(value.Length);
+                for (int i = elements.Count - 1; i >= 0; i--)
+                {
+                        builder.Append(elements[i]);
+                }
+                return builder.ToString();
         }
         private void EnableCheckboxes_Checked (object sender, RoutedEventArgs e)
         {
